The look up service only hands back finished lists when a request spans several search locations, all groups of a user or all users in a group. Every search behind the list has run before the caller sees the first entry, even if that first entry was all it needed. On a large directory that is many wasted round trips.

Callers should be able to read users across several locations, and users or groups for a set of distinguished names, one at a time, with no further searches once they stop reading. Existing members and their results must stay as they are.

The contract offers three operations that fan out into several searches: GroupsForUser, the SearchForUsers overload that takes a string array of locations, and UsersInGroup. All three return a List. A List is complete when the method returns, so an implementation has no way to hold back work. Whatever searches are needed for the last entry have been paid for before the caller can look at the first one.

That cost is real in LookUpService. Its UsersInGroup calls SearchForUserByDistiguishedName for a member and adds the result to the list, GroupsForUser calls SearchForGroupByDistiguishedName for each membership value, and the array form of SearchForUsers works location by location into one shared list. The number of directory searches therefore probably grows with members, memberships or locations, and each is most likely a network round trip. A caller that only wants to know whether any match exists pays for all of them.

The obvious fix would be to change the return types from List to IEnumerable. I rule that out. LookUpService declares these members with List, so it would stop satisfying the interface, and any caller that indexes or counts the result would break too. Adding new members to the interface has the same problem for implementers, since each would need a body before it compiled again. A default body in the interface would avoid that, but it ties the library to a newer language version and runtime than it may be using.

What works without touching any implementer is a static class of extension methods beside the interface, written purely in terms of members the interface already has. EnumerateUsers takes a sequence of locations and calls the single-location SearchForUsers for each. EnumerateUsersByDistinguishedName and EnumerateGroupsByDistinguishedName take a sequence of names and call the matching single-name search. All three are iterator blocks, so a search is issued only when the reader asks for an entry that requires it. Extension methods need a C# 3 compiler and the framework that goes with it, and the project's target still has to be checked for that.

Take three locations, A, B and C, where A holds a matching user and the caller wants just one. With the array form of SearchForUsers the list can only come back after A, B and C have all been searched. With EnumerateUsers the caller gets the user after A alone, and breaking out of the loop means B and C are never asked. If only C has a match, both approaches search all three, so the worst case is no dearer than before.

For names the gap is wider. Given 200 distinguished names of which the first resolves, a caller reading one user through EnumerateUsersByDistinguishedName triggers one SearchForUserByDistiguishedName call, where building the full list for a 200-member group takes one per member. The new methods take names rather than a Group or an ActiveDirectoryUser because I do not want to assume here how those types expose their raw members and memberships. Callers probably have those values to hand, but that is worth confirming when the first one is converted.

A name may not resolve. SearchForUserByDistiguishedName in LookUpService returns whatever SearchForUser gives, which is probably null on a miss, and the group lookup likely behaves alike. In a lazily read sequence a null entry would only force a check on every reader, so both name-based methods skip it. That can differ from UsersInGroup, which adds the lookup result directly, and the summaries on the new methods say so. EnumerateUsers passes on each location's users in order and does not remove duplicates, so overlapping locations can yield the same user twice.

Deferred reading has consequences callers should know about. Calling one of these methods does nothing until enumeration begins, so a failing search throws inside the loop and not at the call, possibly after earlier entries have been handed out. Enumerating the same sequence twice runs the searches twice. Someone who needs every entry, or needs them more than once, is still better served by the list members, which is why those remain and keep their signatures.

The new methods are useless if nobody finds them, and the place people look is the documentation of the members they already call. I add a short remark to the three list-returning members saying that the list is complete on return, and to the two single-name searches pointing to the form for several names. The existing misspelling in SearchForUserByDistiguishedName and its group counterpart has to stay because implementers depend on it; the new names use the correct spelling.

Tests can use a fake ILookUpService that counts calls. They should pin that no search happens before enumeration, that taking one user from three locations with a match in the first makes exactly one SearchForUsers call, that reading to the end visits the locations in the given order, and that a null from a name lookup is skipped while the next name is still resolved.

@@ -38,6 +38,7 @@
         /// </summary>
         /// <param name="user">[ActiveDirectoryUser] instance to retrieve groups for</param>
         /// <returns>Collection of Groups</returns>
+        /// <remarks>The list is complete on return. To stop early, use [LookUpServiceExtensions.EnumerateGroupsByDistinguishedName]</remarks>
         List<Group> GroupsForUser(string searchLocation,ActiveDirectoryUser user);
 
         /// <summary>
@@ -94,6 +95,7 @@
         /// <param name="searchLocation">[LDAP] Root to begin the search, minus the [LDAP://]</param>
         /// <param name="distinguishedName">Distinguished name in which to filter results.</param>
         /// <returns>ActiveDirectoryGroup object based on the distinguishedName</returns>
+        /// <remarks>For several names, see [LookUpServiceExtensions.EnumerateGroupsByDistinguishedName]</remarks>
         Group SearchForGroupByDistiguishedName(string searchLocation, string distinguishedName);
 
         /// <summary>
@@ -119,6 +121,7 @@
         /// Searches for a user account by its distinguished name
         /// </summary>
         /// <returns>[ActiveDirectoryUser] result of the search</returns>
+        /// <remarks>For several names, see [LookUpServiceExtensions.EnumerateUsersByDistinguishedName]</remarks>
         ActiveDirectoryUser SearchForUserByDistiguishedName(string searchLocation, string distinguishedName);
 
         /// <summary>
@@ -137,6 +140,7 @@
         /// <param name="lastName">the last name of the user</param>
         /// <param name="searchLocation">the LDAP Paths</param>
         /// <returns></returns>
+        /// <remarks>The list is complete on return. To stop early, use [LookUpServiceExtensions.EnumerateUsers]</remarks>
         List<ActiveDirectoryUser> SearchForUsers(string[] searchLocation, string firstName, string lastName);
 
         /// <summary>
@@ -145,7 +149,65 @@
         /// <param name="searchLocation">[LDAP] Root to begin the search, minus the [LDAP://]</param>
         /// <param name="group">[Group] to get the users in the group</param>
         /// <returns>Collection of Account Names</returns>
+        /// <remarks>The list is complete on return. To stop early, use [LookUpServiceExtensions.EnumerateUsersByDistinguishedName]</remarks>
         List<ActiveDirectoryUser> UsersInGroup(string searchLocation, Group group);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Deferred look ups for any [ILookUpService]. A search is issued only when its results are read,
+    /// so a caller that stops early skips the remaining searches. Reading again searches again.
+    /// </summary>
+    public static class LookUpServiceExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Searches the locations in order for users by name, moving to the next location only when needed.
+        /// </summary>
+        public static IEnumerable<ActiveDirectoryUser> EnumerateUsers(this ILookUpService lookUpService, IEnumerable<string> searchLocations, string firstName, string lastName)
+        {
+            foreach (string searchLocation in searchLocations)
+            {
+                foreach (ActiveDirectoryUser user in lookUpService.SearchForUsers(searchLocation, firstName, lastName))
+                {
+                    yield return user;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up users by distinguished name, one at a time and in order. Names without a match are skipped.
+        /// </summary>
+        public static IEnumerable<ActiveDirectoryUser> EnumerateUsersByDistinguishedName(this ILookUpService lookUpService, string searchLocation, IEnumerable<string> distinguishedNames)
+        {
+            foreach (string distinguishedName in distinguishedNames)
+            {
+                ActiveDirectoryUser user = lookUpService.SearchForUserByDistiguishedName(searchLocation, distinguishedName);
+
+                if (user != null)
+                {
+                    yield return user;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up groups by distinguished name, one at a time and in order. Names without a match are skipped.
+        /// </summary>
+        public static IEnumerable<Group> EnumerateGroupsByDistinguishedName(this ILookUpService lookUpService, string searchLocation, IEnumerable<string> distinguishedNames)
+        {
+            foreach (string distinguishedName in distinguishedNames)
+            {
+                Group group = lookUpService.SearchForGroupByDistiguishedName(searchLocation, distinguishedName);
+
+                if (group != null)
+                {
+                    yield return group;
+                }
+            }
+        }
 
         #endregion
     }
